Designers can tune how long the cooldown lasts for coin rewards and for powerup rewards, but the number of levels a player has to complete between two rewards is fixed at one. That makes it impossible to space offers out by progress rather than by waiting. Let each reward kind have its own number of completed levels required before the next offer, set in the inspector next to its delay. Scenes that set nothing must behave as they do today, with the first offer still free. Screens should also be able to read how many levels remain for each kind.

An offer depends on three things: a completed level since the last reward of that kind, an elapsed cooldown, and a reachable network. Of the first two, only the cooldown can be tuned. timeUntilCoinReward and timeUntilPowerupReward are serialized fields, one per kind, while the level requirement lives in two booleans that OnGameEnded sets to true. One finished level is therefore always enough, whatever the designer wants.

The cause is the type of that state. sessionPlayedForCoinReward and sessionPlayedForPowerupReward can only say "yes, something was played" or "no, nothing yet". They can't tell a first completed level from a third, so no setting could be put on top of them as they stand. I need a number per kind in place of each flag, plus a serialized number that says where it starts.

I can count up or count down. Counting up means storing completed levels since the last reward and comparing with the setting, but then the first offer needs special treatment: a count starting at zero fails a requirement of one, and the current rule is that the first offer needs no finished level. Counting down has no such problem. The remaining number starts at zero, zero means nothing is owed, and a reward loads the requirement into it. It is also exactly the number a screen would want to show.

So levelsUntilCoinReward and levelsUntilPowerupReward are the settings, and levelsLeftForCoinReward and levelsLeftForPowerupReward are the running state. They are separate per kind because the delays already are, and because a coin grant and a powerup grant each reset only their own flag today. One shared setting would tie together two things that the class otherwise keeps apart.

The default has to be one. A serialized field that is absent from a saved scene or prefab keeps its initializer, so existing objects pick up one without anybody opening them, and a component created from code gets the same value. With one, a reward sets the count to 1, the next completed level brings it to 0, and the condition holds again. That is the same sequence as false, then true.

Take a coin delay of 300 seconds, a coin reward at time 100 and a single level completed at time 180. At time 450 the cooldown is over. Under the present lines the flag went true at 180, so with a network IsTimeForCoinReward returns true. With the new setting left at one, the count went from 1 to 0 at 180, and the answer is still true.

Now set the coin requirement to three, which has no equivalent today. The reward at 100 loads 3, and the level at 180 leaves 2. At 450 the cooldown has passed but IsTimeForCoinReward returns false because two levels are owed. If further levels finish at 500 and 560, the count reaches 0 at 560 and the offer opens then, provided the network is reachable. The two requirements stay independent, and whichever is met last decides.

A few values need care. A player may complete many levels without taking an offer, so the decrement stops at zero; otherwise the remaining count would go negative and read as nonsense on a screen. A negative number typed into the inspector is treated as zero when the reward loads it. Zero itself is a sensible choice: it leaves only the cooldown and the network check. For powerups it has a consequence worth writing on the field, because HandlePowerupReward overwrites powerupType, so a powerup granted before the current one is cleared takes its place. I describe that on the field and don't forbid it.

The lifetime of a granted powerup must not follow the new number. OnGameEnded clears powerupRewardData.isRewarded on every completed level, and that stays as it is. With a requirement of three, a magnet is still gone after the first level, while the next powerup offer waits for two more. Player information and the powerup selection both ask IsPowerupRewarded, and stretching the grant over several levels would change what they get, which is a different feature.

The remaining counts become readable through two get-only properties. Once the requirement can exceed one, a plain false from IsTimeForCoinReward says too little to a player who has just finished a level. Unlike the two callbacks, these have no setter, since only a reward or a completed level should move them. Both handlers set the count before invoking their callback, so a listener on OnCoinRewardReceived that reads it sees the fresh requirement and not the old zero. Whether any screen wants to show the number right away still has to be decided elsewhere.

If a second coin reward arrives while levels are still owed, the count goes back to the full requirement, just as coinRewardTime is set to the current time again and the flag is set to false again today. Changing the setting during play affects the next reward only, because the running count was loaded at the last one. The counts are held in memory only and nothing about the saved profile changes, so a fresh controller begins with a free offer, as it does now. The comments that speak of a single completed level, or of flags starting true, would become false, so they change along with the code.

Tests should pin the default first: no levels owed on a new component, one owed after a coin reward, none after one completed level. Then a requirement of three should need three completions, with the remaining count reading 3, 2, 1, 0, and a fourth completion leaving it at 0. A powerup reward should leave the coin count alone and the reverse. Finally, a powerup granted under a requirement of three should stop being reported as rewarded after the first completed level. Checks on the IsTimeFor methods also need a reachable network, so the remaining counts are probably the steadier thing to assert.

@@ -2,7 +2,7 @@
  * Persistent singleton that applies ad-network rewards. OnRewardReceived maps a product identifier
  * to a coin grant or a powerup. Coin grants are added to the main player's profile and saved, and
  * each reward kind starts its own cooldown. IsTimeForCoinReward and IsTimeForPowerupReward allow
- * another offer only after a completed level, an elapsed cooldown and while the network is
+ * another offer only after enough completed levels, an elapsed cooldown and while the network is
  * reachable. A granted powerup stays flagged until the next level completes.
  */
 using UnityEngine;
@@ -22,10 +22,22 @@
  	// Variables for Coin related
 	[SerializeField]
 	private float timeUntilCoinReward;
+	/// <summary>
+	/// Levels to complete after a coin reward before the next coin offer. Zero or less leaves only
+	/// the cooldown and the network check.
+	/// </summary>
+	[SerializeField]
+	private int levelsUntilCoinReward = 1;
 
 	// Variables for Powerup related
 	[SerializeField]
 	private float timeUntilPowerupReward;
+	/// <summary>
+	/// Levels to complete after a powerup reward before the next powerup offer. At zero or less a
+	/// powerup can be offered while an earlier one is still held, and it then takes its place.
+	/// </summary>
+	[SerializeField]
+	private int levelsUntilPowerupReward = 1;
 	private static UpsightRewardController instance = null;
 
 	private Action<int> onCoinRewardReceived;
@@ -34,10 +46,11 @@
 	private float powerupRewardTime;
 	private PowerupRewardData powerupRewardData;
 	/// <summary>
-	/// Both flags start true, so the first offer doesn't need a finished level.
-	/// </summary>
-	private bool sessionPlayedForCoinReward = true;
-	private bool sessionPlayedForPowerupReward = true;
+	/// Levels still to complete before the next offer. Both counts start at zero, so the first
+	/// offer doesn't need a finished level.
+	/// </summary>
+	private int levelsLeftForCoinReward = 0;
+	private int levelsLeftForPowerupReward = 0;
 
 	#region Reward callbacks
 		
@@ -96,17 +109,34 @@
 	}
 
 	/// <summary>
-	/// A completed level since the last coin reward, an elapsed cooldown and some reachable network
-	/// must all hold.
+	/// The required levels completed since the last coin reward, an elapsed cooldown and some
+	/// reachable network must all hold.
 	/// </summary>
 	public bool IsTimeForCoinReward()
 	{
-		return sessionPlayedForCoinReward && HasCoinRewardTimerElapsed() && !(Application.internetReachability == NetworkReachability.NotReachable);
+		return levelsLeftForCoinReward == 0 && HasCoinRewardTimerElapsed() && !(Application.internetReachability == NetworkReachability.NotReachable);
 	}
 
 	public bool IsTimeForPowerupReward()
 	{
-		return sessionPlayedForPowerupReward && HasPowerupRewardTimerElapsed() && !(Application.internetReachability == NetworkReachability.NotReachable);
+		return levelsLeftForPowerupReward == 0 && HasPowerupRewardTimerElapsed() && !(Application.internetReachability == NetworkReachability.NotReachable);
+	}
+
+	/// <summary>
+	/// Levels the player still has to complete before the next coin offer. Zero doesn't mean that
+	/// the cooldown has elapsed too.
+	/// </summary>
+	public int LevelsLeftForCoinReward
+	{
+		get { return levelsLeftForCoinReward; }
+	}
+
+	/// <summary>
+	/// The same count for the next powerup offer.
+	/// </summary>
+	public int LevelsLeftForPowerupReward
+	{
+		get { return levelsLeftForPowerupReward; }
 	}
 
 	public bool IsPowerupRewarded(eGameDatabasePowerups aPowerupType)
@@ -125,13 +155,13 @@
 	}
 
 	/// <summary>
-	/// Finishing a level allows both reward kinds to be offered again and clears any granted
-	/// powerup.
+	/// Finishing a level brings both reward kinds one level closer to their next offer and clears
+	/// any granted powerup, however many levels are still left.
 	/// </summary>
 	private void OnGameEnded(LevelScoringData levelScoringData)
 	{
-		sessionPlayedForCoinReward = true;
-		sessionPlayedForPowerupReward = true;
+		levelsLeftForCoinReward = Mathf.Max(0, levelsLeftForCoinReward - 1);
+		levelsLeftForPowerupReward = Mathf.Max(0, levelsLeftForPowerupReward - 1);
 		powerupRewardData.isRewarded = false;
 	}
 
@@ -183,7 +213,7 @@
         }
 
 		coinRewardTime = Time.time;
-		sessionPlayedForCoinReward = false;
+		levelsLeftForCoinReward = Mathf.Max(0, levelsUntilCoinReward);
 
 		if (onCoinRewardReceived != null)
 		{
@@ -199,7 +229,7 @@
 		powerupRewardData.powerupType = aPowerup;
 		powerupRewardData.isRewarded = true;
 		powerupRewardTime = Time.time;
-		sessionPlayedForPowerupReward = false;
+		levelsLeftForPowerupReward = Mathf.Max(0, levelsUntilPowerupReward);
 		
 		if (onPowerupRewardReceived != null)
 		{
